The searching screen gives the player no sign of how long it will keep looking. It shows the same status text for about 21 seconds and then jumps away without warning. Please show the whole seconds left, in brackets after the status text on every platform, counting down to 1 and disappearing when the time is up. The number has to be true: opening the screen again while an earlier search is still being timed should give a full, single wait, where today the two waits run together and end it early. The total wait stays about 21 seconds.

The panel already knows how far the search has got, because `Counting` steps `mTimeCount` while it waits, but nothing on screen uses that value. `Update` writes `_label_ConnectStats` every frame with a fixed language entry, `MBluetoothTutorialConnectBoard` on iOS and `SearchingJaldaNix` elsewhere. The player reads the same words at the first second and at the last, and then the screen changes. Since the text is rebuilt each frame anyway, a number added there follows the count without any further trigger.

The count as it stands is not quite fit to display. `Counting` waits one second before its loop and only then starts a loop of one-second waits that each step `mTimeCount`, up to `mtimer`, which is 20. The value therefore stays at 0 for the first two seconds. If I simply showed `mtimer - mTimeCount`, the player would see 20 for two seconds and then a normal countdown, which looks like a stutter right at the start.

I prefer to fold that initial second into the loop. With `mtimer` at 21 and no separate wait, the coroutine still performs 21 one-second waits before it chooses where to jump, so the timing is unchanged. Each wait now has exactly one step, and `mtimer - mTimeCount` is the time left at every moment. Both fields are private, so moving the constant from 20 to 21 touches no other class. Keeping 20 and adding one in the display would give the right first number but still repeat it, so it is not enough.

In values: straight after `Open`, `mTimeCount` is 0 and the status text gets " (21)" after it. One second later the count is 1 and the text ends in " (20)". After twenty seconds it ends in " (1)", and one second after that the loop finishes. Under the present lines the count is still 0 at one second, reaches 1 at two seconds and 19 at twenty, and the label shows none of it.

Opening the panel again matters more once there is a number to trust. `Open` sets `mTimeCount` to 0 and starts another `Counting`, but it never stops one that is still running, and both step the same field. Suppose the panel is opened, stays active, and is opened again after ten seconds. Today the count returns to 0, then the older coroutine adds one each second and the newer one joins after its extra second. Together they reach 20 about eleven seconds later instead of 21, and both then go on to the jump. A displayed countdown would drop by two at a time. Keeping the `Coroutine` that `StartCoroutine` returns, and stopping it before starting the next, gives the second search its full 21 seconds and a single jump.

That same reference answers when to show the number at all. If the panel is active but nobody has called `Open`, `mTimeCount` is 0 and a bare subtraction would promise 21 seconds that never pass. So the suffix is empty while `mCounting` is null. I clear the field when the loop ends and before the jump, for two reasons: the label never shows a zero while the panel is leaving, and if the jump somehow leads straight back to `Open`, that call does not try to stop the coroutine it is running inside.

A countdown driven by `Time.time` in `Update` is the obvious alternative, and I decide against it. `Panel_BluetoothConnectTutorial` holds a reference to this panel and checks `_Open_Connect`, and according to the header comment it does so to stop `Counting` when a connection arrives. `Counting` has to stay a public coroutine that carries the timeout, and a second clock could keep falling after the first had been stopped. Reading the coroutine's own count means that a stopped count leaves the number standing where it was. That should be brief, as the tutorial probably moves on to another panel at that point, but I want to check it. `_Open_Connect` is still raised in `Open` exactly as before.

The number is plain digits in brackets, so it needs no new language entry and reads the same in every translation. It does lengthen the status text by up to five characters, counting the space, so the label's width should be checked with the longest translation. I leave `_label_Ch` alone: it is blank on iOS, and a countdown there would sit next to the channel number and be easy to misread.

A test should pin down the sequence 21, 20 and so on to 1 with one step per second, the jump after 21 waits, and no suffix before the first `Open` or once the time is up. It should also open the panel twice, ten seconds apart, and expect the second search to start again at 21, fall by one each second and jump only once. Both platform branches deserve a check, since they now share the line that writes the status text.

@@ -1,8 +1,9 @@
 /*
  * Shows the searching screen during a Bluetooth connection and times out after about 21 seconds.
- * Open resets the count, raises _Open_Connect and starts Counting, and Update rewrites the labels
- * every frame. Panel_BluetoothConnectTutorial reads _Open_Connect so it can stop Counting when a
- * connection arrives.
+ * Open resets the count, raises _Open_Connect and starts Counting in place of any earlier count.
+ * Update rewrites the labels every frame and puts the seconds left after the status text.
+ * Panel_BluetoothConnectTutorial reads _Open_Connect so it can stop Counting when a connection
+ * arrives; the number then stays where it stood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     public UILabel _label_ConnectStats;
     public UILabel _label_title;
 
+    // Seconds waited since Open, and the seconds to wait before the search is given up.
     private int mTimeCount;
-    private int mtimer = 20;
+    private int mtimer = 21;
+    // The count started by the last Open, or null when the time is up or nothing was opened yet.
+    private Coroutine mCounting;
 
     public bool _Open_Connect;
     string txt = string.Empty;
@@ -32,16 +36,18 @@
     protected override void Update()
     {
         base.Update();
+        string statsKey;
         if (MoMoUtils.iOSPlatform)
         {
             _label_Ch.text = string.Empty;
-            _label_ConnectStats.text = GM.DBM.CheckLanguageData("MBluetoothTutorialConnectBoard");
+            statsKey = "MBluetoothTutorialConnectBoard";
         }
         else
         {
             _label_Ch.text = GM.DBM.CheckLanguageData("MBuletoothTutorialConnectCH") + ":ch" + PlayerPrefs.GetInt("BleSearchMode", 1);
-            _label_ConnectStats.text = GM.DBM.CheckLanguageData("SearchingJaldaNix");
+            statsKey = "SearchingJaldaNix";
         }
+        _label_ConnectStats.text = GM.DBM.CheckLanguageData(statsKey) + SecondsLeftText();
         // The title's language key comes from PlayerPrefs, so other screens can change it while
         // this panel is showing.
         txt = PlayerPrefs.GetString("CONNECTING_TIMER_TITLE", "SearchingJaldaNix");
@@ -49,24 +55,42 @@
         _label_title.text = GM.DBM.CheckLanguageData(tit);
     }
 
+    // The seconds until Counting gives up, in brackets. Empty when no count was started or the time
+    // is up, so the label never promises a wait that is not running and never shows a zero.
+    private string SecondsLeftText()
+    {
+        if (mCounting == null)
+        {
+            return string.Empty;
+        }
+        return " (" + (mtimer - mTimeCount) + ")";
+    }
+
     public override void Open()
     {
         base.Open();
+        // A count left from an earlier Open would step mTimeCount as well and end this search early.
+        if (mCounting != null)
+        {
+            StopCoroutine(mCounting);
+        }
         mTimeCount = 0;
         _Open_Connect = true;
-        StartCoroutine(Counting());
+        mCounting = StartCoroutine(Counting());
     }
 
     public IEnumerator Counting()
     {
-        // The wait is one initial second plus mtimer one-second steps, so with mtimer at 20 the
-        // jump comes after about 21 seconds.
-        yield return new WaitForSeconds(1);
+        // Every one-second wait steps mTimeCount once, so mtimer minus mTimeCount is always the time
+        // left, and with mtimer at 21 the jump comes after about 21 seconds.
         while (mTimeCount < mtimer)
         {
             yield return new WaitForSeconds(1);
             mTimeCount++;
         }
+        // Cleared before the jump, so the number is gone while the panel leaves and an Open that
+        // follows from the jump does not stop this coroutine.
+        mCounting = null;
 
         // Search mode 3 always goes to the contact panel; otherwise Android goes to the fail panel
         // and iOS goes to contact.
